Every request for a glue display atom's label graphics, interactive or static, composes the output name of every label again from its mode, source id and item id. Those three values change only when the label configuration is edited, while graphics are fetched again and again as the atom runs, so the same strings are formatted and thrown away each time. Fetching graphics for unchanged labels should stop paying for that. Names, their order and the graphics themselves must stay exactly as they are, and a label whose mode or ids change must show its new name on the very next fetch.

Running this kind of atom does no vision work, so most of what it costs is in producing graphics. GetInteractiveGraphics and GetResultGraphics both walk the manager's items, ask each item for a label, wrap it in a GraphicInfo and give that an Output string. The string is an interpolation of item.Mode, item.SourceId and item.Id, and it is built afresh for every item on every call.

That formatting is the waste I want to remove. The three parts describe which label this is, not what it currently says, so between two fetches they are nearly always identical. Mode is probably an enum, in which case turning it into text is the slowest of the three conversions, and any value type among the parts is boxed on its way into the formatter. All of that ends in a string equal to the one discarded after the previous fetch.

The label itself is a different matter. GetInteractiveGraphic and GetStaticGraphic presumably reflect current text and colour, and whoever receives the GraphicInfo may hold on to it or to its collection. Reusing those objects between fetches would risk changing something a display still shows. I leave the label, the collection and the GraphicInfo as new objects each time and limit the saving to the name, which is an immutable string and safe to hand out repeatedly.

One lighter option is to replace the interpolation with plain concatenation. That would avoid parsing a format, but it would still convert Mode and both ids to text for every label on every call, and an explicit ToString on a null part would throw where interpolation yields an empty segment. It trims the cost without addressing the repetition, so I prefer to keep the finished name.

The next question is how to find a kept name again. A dictionary keyed by the three values would need a composite key and hashing, and it would hold names for labels deleted long ago. Both loops visit the same Items sequence, so the position in the walk is already a good index. One array slot per position is enough, with the parts stored beside the text to prove that the slot still belongs to the label at hand.

That comparison is what makes the approach safe. A slot is used only when mode, source id and item id all equal the ones it was built from. Nothing has to announce that a label was edited, inserted, removed or reordered, and loading a setting that replaces the manager needs no reset either. The worst result of a stale slot is a mismatch, which costs one formatting, the same as today.

Take a label whose Mode prints as Guide, with SourceId 2 and Id 7, in first position. Today an interactive fetch formats Guide_2_7, and a result fetch right after it formats Guide_2_7 again, as does every later one. With the kept names, the first fetch finds no slot at position 0, makes room, formats Guide_2_7 and stores it. The result fetch looks at position 0, finds the parts equal and returns the same string without formatting anything.

Now suppose SourceId on that label becomes 3. The next fetch compares 2 with 3, rejects the slot, formats Guide_3_7 and overwrites the slot, so the new name appears immediately. If a label is inserted in front of four others, each later position mismatches once and is rebuilt once, after which fetches are cheap again. If labels are removed, a few unused slots remain, bounded by the largest number of labels the atom has had, give or take the doubling.

I write the lookup as a generic method over the types of the three parts. Passing the properties straight in lets the compiler infer the types, and EqualityComparer's default compares them without the boxing that an object comparison would bring. It also treats two nulls as equal, so an absent source id is handled as it is now, with an empty segment between the underscores. The text itself still comes from the same interpolation in the same order, so no name can come out differently for a given set of values.

Threading deserves a thought, because the interactive graphics are probably fetched from the user interface while result graphics may be fetched on a run thread. I do not want a lock on this path. Each stored name is never modified after construction, each array write is a single reference, and growth copies into a new array and then publishes it through a volatile field. If two threads grow or fill at once, one may lose the other's slot, and the only consequence is that a name is formatted again later. A wrong name cannot result, since every caller checks the parts before trusting a slot.

The array's length also gives a useful starting size for the list that each method returns. Slots grow from 4 by doubling, so five labels lead to 8 slots, and the next list starts with room for 8 instead of growing to 4 and then 8. This is a small gain beside the names, but it comes for free. On the first fetch the length is 0, which behaves like an ordinary empty list, and an atom with no labels never allocates slots at all.

One subtle limit is that numeric ids are formatted with the current culture, so a kept name would outlive a culture switch made while the program runs. For ordinary non-negative integers the digits do not vary, so I accept this. The other assumption is that the three parts are simple values such as enums, numbers or strings, which is very likely given that they form an identifier. A mutable object that changed its text while remaining equal to itself would defeat the check.

Callers should notice nothing. The step code only tests whether a tool is a glue display atom, and the view model only casts to the base class. The two concrete atoms override members of their settings, not the lookup. Every new member is private, so no subclass contract moves. The comment explaining why interactive and static graphics share an output name needs rewording, because the reason becomes a shared lookup and not two copies of one format, and the header should mention that names are kept.

A test should use an atom with at least five labels, so that the slots grow past 4, and check that both methods return the expected names in item order on a first and a second call. It should then assert that the Output strings of the second call are the same references as those of the first, which pins the saving itself. Further cases should change one part at a time, insert a label at the front and remove one, each time expecting the next fetch to show the right names. Finally, it should confirm that the GraphicInfo objects and their collections are still distinct between calls.

@@ -2,6 +2,7 @@
  * Base for inner atoms that only show labels: running does nothing beyond the base run and returns
  * OK. All graphics come from the label display manager held by the paired setting. Each manager
  * item becomes one GraphicInfo, interactive or static, keyed by mode, source id and item id. The
+ * key text is kept between calls and built again only when one of those three values changes. The
  * setting saves only the manager and creates it on load if needed. Subclasses must assign
  * _settings in CreateSetting, and Initialize must receive the parent atom before labels are built.
  */
@@ -17,6 +18,16 @@
     {
         private const string SegRecord = "Record";
         /// <summary>
+        /// Number of slots _outputNames gets when the first label is seen.
+        /// </summary>
+        private const int InitialOutputNameSlots = 4;
+        /// <summary>
+        /// Output names built so far, one slot per label position in the manager. A slot is only
+        /// trusted after its mode and ids are compared with the label's, so it never needs a reset.
+        /// </summary>
+        private volatile object[] _outputNames = new object[0];
+
+        /// <summary>
         /// Set by the subclass's CreateSetting. Every method here uses it without checking for
         /// null.
         /// </summary>
@@ -59,7 +70,9 @@
 
         public override List<GraphicInfo> GetInteractiveGraphics()
         {
-            List<GraphicInfo> items = new List<GraphicInfo>();
+            // The slot count of earlier calls is a good guess at the number of labels.
+            List<GraphicInfo> items = new List<GraphicInfo>(_outputNames.Length);
+            int position = 0;
             // Needs a manager to exist, created either by Initialize or by deserialization.
             foreach (InnerLabelDisplayItem item in _settings.LabelDisplayManager.Items)
             {
@@ -69,9 +82,9 @@
 
                 var gi = new GraphicInfo();
                 gi.InnerAtomID = Id;
-                // GetResultGraphics uses the same key format, so an item's interactive and static
-                // graphics share one output name.
-                gi.Output = $"{item.Mode}_{item.SourceId}_{item.Id}";
+                // GetResultGraphics takes its names from the same lookup, so an item's interactive
+                // and static graphics share one output name.
+                gi.Output = GetOutputName(position++, item.Mode, item.SourceId, item.Id);
                 gi.IsInteractive = true;
                 gi.Graphics = interObjs;
                 gi.NeedNotify = true;
@@ -84,7 +97,8 @@
 
         public override List<GraphicInfo> GetResultGraphics(Cognex.VisionPro.ICogTool tool = null)
         {
-            List<GraphicInfo> items = new List<GraphicInfo>();
+            List<GraphicInfo> items = new List<GraphicInfo>(_outputNames.Length);
+            int position = 0;
             foreach (InnerLabelDisplayItem item in _settings.LabelDisplayManager.Items)
             {
                 Cognex.VisionPro.CogGraphicInteractiveCollection interObjs = new Cognex.VisionPro.CogGraphicInteractiveCollection();
@@ -93,7 +107,7 @@
 
                 var gi = new GraphicInfo();
                 gi.InnerAtomID = Id;
-                gi.Output = $"{item.Mode}_{item.SourceId}_{item.Id}";
+                gi.Output = GetOutputName(position++, item.Mode, item.SourceId, item.Id);
                 gi.IsInteractive = false;
                 gi.Graphics = interObjs;
                 gi.NeedNotify = true;
@@ -104,6 +118,70 @@
             return items;
         }
 
+        /// <summary>
+        /// Returns the output name of the label at the given position, and builds it only when the
+        /// slot is empty or was filled for other values.
+        /// </summary>
+        private string GetOutputName<TMode, TSource, TId>(int position, TMode mode, TSource sourceId, TId id)
+        {
+            object[] names = _outputNames;
+            if (position >= names.Length)
+            {
+                names = GrowOutputNames(names, position);
+            }
+
+            var known = names[position] as OutputName<TMode, TSource, TId>;
+            if (known == null || !known.Matches(mode, sourceId, id))
+            {
+                known = new OutputName<TMode, TSource, TId>(mode, sourceId, id);
+                names[position] = known;
+            }
+
+            return known.Text;
+        }
+
+        /// <summary>
+        /// Publishes a larger copy of the slots. Two threads growing at once can lose a slot, which
+        /// only means that its name is built again.
+        /// </summary>
+        private object[] GrowOutputNames(object[] names, int position)
+        {
+            int length = System.Math.Max(InitialOutputNameSlots, names.Length * 2);
+            object[] grown = new object[System.Math.Max(length, position + 1)];
+            names.CopyTo(grown, 0);
+            _outputNames = grown;
+
+            return grown;
+        }
+
+        /// <summary>
+        /// An output name together with the values it was built from. Never changes once created.
+        /// </summary>
+        private sealed class OutputName<TMode, TSource, TId>
+        {
+            private readonly TMode _mode;
+            private readonly TSource _sourceId;
+            private readonly TId _id;
+
+            public OutputName(TMode mode, TSource sourceId, TId id)
+            {
+                _mode = mode;
+                _sourceId = sourceId;
+                _id = id;
+                Text = $"{mode}_{sourceId}_{id}";
+            }
+
+            public string Text { get; }
+
+            public bool Matches(TMode mode, TSource sourceId, TId id)
+            {
+                // The default comparers avoid boxing and accept null.
+                return EqualityComparer<TId>.Default.Equals(_id, id)
+                    && EqualityComparer<TSource>.Default.Equals(_sourceId, sourceId)
+                    && EqualityComparer<TMode>.Default.Equals(_mode, mode);
+            }
+        }
+
         public void Initialize(IAtom parentAtom)
         {
             // ParentAtom is set first because the setting's Initialize reads it through
